Zooming with a box that is flat in one direction breaks the view. A purely horizontal or vertical drag sets that axis' scale to zero and divides its origin by zero. The flat axis should keep its current scale and origin, while the other axis zooms normally.

Resolve_Zoom_Box scales both axes by the fraction of the screen the box covers, then divides each origin by the box's unsigned extent. Nothing checks that either extent is non-zero. The form only skips resolving when both width and height are under 5 px. So a drag that moves only sideways still reaches this method with zoomBox.Height of 0. scaleY then becomes Math.Abs(scaleY * 0 / drawScreen.Height) = 0. The originY expression is a double divided by Math.Abs(0), which gives ±Infinity or NaN, and casting that to Int32 gives an unspecified value instead of an exception. After that, every pixel mapping divides drawScreen.Height by a zero scale, and the grid and curves are garbage.

Take width 400, height 400, scales 20, origin 0, and a box at (150, 100) with width 100 and height 0. Today scaleX becomes 5 and originX becomes (0 − (150 + 50 − 200)) · 400 / 100 = 0, which is fine. scaleY becomes 0, and originY becomes (0 − (100 − 200) · −1) · 400 / 0, which is −Infinity, so the cast yields junk. With the fix, the x axis gives the same 5 and 0, while scaleY stays 20 and originY stays 0. The drag becomes a horizontal-only zoom.

I treat each axis on its own. When an extent is zero, that axis' scale and origin stay as they are. I considered rejecting the whole zoom or forcing a minimum extent. But a one-directional drag has a clear meaning as a zoom along that direction only, and a minimum would invent a size the user never chose. The origin formula for each axis uses only its own extent and position, never the new scale. So I can group scale and origin per axis without changing any result for boxes with both extents non-zero. Negative extents still work as before, because the guard tests only for zero.

The method still resets mouseState to Nothing in every case. The existing comments move into the per-axis blocks, and a new two-line comment explains the guard. A test should cover a box with height 0 and one with width 0, checking that the flat axis keeps its scale and origin and the other axis gives the usual values. It should also confirm that a box with a negative width still zooms as it does today.

@@ -586,17 +586,24 @@
 
         public void Resolve_Zoom_Box()
         {
-            // Scales shrink by the unsigned fraction of the screen the box covers: scaleX 20,
-            // width 400 and a box 100 px wide give 5 units across the screen.
-            scaleX = Math.Abs( scaleX * zoomBox.Width / drawScreen.Width );
-            scaleY = Math.Abs( scaleY * zoomBox.Height / drawScreen.Height );
-
-            // Shifts the origin so that the box centre becomes the screen centre: the old origin
-            // less the centre's offset, both scaled to the new view by the box's unsigned size.
-            originX = (Int32)Math.Round( ( originX - ( zoomBox.X + 0.5 * zoomBox.Width - drawScreen.Width * 0.5 ) ) * drawScreen.Width / Math.Abs( zoomBox.Width ) );
-            // The same shift applies vertically, with the centre offset multiplied by
-            // inverseFactor because screen rows run opposite to the value axis.
-            originY = (Int32)Math.Round( ( originY - ( zoomBox.Y + 0.5 * zoomBox.Height - drawScreen.Height * 0.5 ) * inverseFactor ) * drawScreen.Height / Math.Abs( zoomBox.Height ) );
+            // An axis along which the box has no extent keeps its scale and origin, since a zero
+            // extent would set the scale to zero and divide the origin by zero.
+            if ( zoomBox.Width != 0 )
+            {
+                // Scales shrink by the unsigned fraction of the screen the box covers: scaleX 20,
+                // width 400 and a box 100 px wide give 5 units across the screen.
+                scaleX = Math.Abs( scaleX * zoomBox.Width / drawScreen.Width );
+                // Shifts the origin so that the box centre becomes the screen centre: the old origin
+                // less the centre's offset, both scaled to the new view by the box's unsigned size.
+                originX = (Int32)Math.Round( ( originX - ( zoomBox.X + 0.5 * zoomBox.Width - drawScreen.Width * 0.5 ) ) * drawScreen.Width / Math.Abs( zoomBox.Width ) );
+            }
+            if ( zoomBox.Height != 0 )
+            {
+                // The same applies vertically, with the centre offset multiplied by
+                // inverseFactor because screen rows run opposite to the value axis.
+                scaleY = Math.Abs( scaleY * zoomBox.Height / drawScreen.Height );
+                originY = (Int32)Math.Round( ( originY - ( zoomBox.Y + 0.5 * zoomBox.Height - drawScreen.Height * 0.5 ) * inverseFactor ) * drawScreen.Height / Math.Abs( zoomBox.Height ) );
+            }
             // Clearing the state stops Draw_All from drawing the box overlay.
             mouseState = MouseState.Nothing;
         }
